A completed hybrid read leaves its result only on the shared instrument, so code that holds the finished task cannot get from it what that read returned, nor tell whether a value arrived at all. Let callers obtain the hybrid from the completed task itself, and let them distinguish "nothing read yet" from "read, but empty". The instrument must still be updated as it is today.

The task asks the programming service for the hybrid and assigns the answer straight to `instrument.Hybrid`. The comment above that assignment says outright that the task does not expose the value. The calling code creates a `TaskReadInstrumentHybrid` and later casts its async result back to that type, so at completion it already holds the right object, but that object has nothing to say about the hybrid. The only route is back through the instrument, and whatever is stored there by then may come from a later read.

I want the task to carry its own result. Two read-only properties do it: `InstrumentHybrid` for the value and `IsHybridRead` for whether this task got one. Handing out the instrument instead would be less work, but it would give callers the same mutable object, so a later read could change the answer under them. Keeping the value on the task ties it to the operation that produced it. I type the property as `object`, because this code never names the service's return type and I would rather not guess it; the cost is a cast for the caller, and the documentation comment says what to cast to. In the body I hold the answer in a `var` local, so the assignment to `instrument.Hybrid` still receives exactly the type the service returns.

The flag is there because null alone is ambiguous. Suppose the service returns some hybrid H. Under the present lines `instrument.Hybrid` becomes H and the task offers nothing; under the new ones `instrument.Hybrid` is still H, `InstrumentHybrid` is H and `IsHybridRead` is true. Now suppose the service returns null. The instrument gets null in both cases, but the task then reports a null `InstrumentHybrid` with `IsHybridRead` true, whereas a task that has not run reports null with false. If `GetInstrumentHybrid` throws, the exception leaves the method as it does now, and neither property has been set.

Order matters a little. I store on the instrument first, then on the task, and raise the flag last, so the flag never claims a read whose value was not stored. The body runs on the communication thread while callers probably read the properties after completion, and the completion signalling presumably makes the writes visible to them; I document that `InstrumentHybrid` is meant for use after completion and add no locking. I also assume that a task instance runs once, which still has to be checked against the agent; if one were rerun and failed, it would keep its earlier result.

Tests should pin down a returned value reaching both the instrument and the task, a null answer giving a true flag, and a throwing service leaving the flag false. It is also worth running two tasks for one side with different answers, and checking that the first keeps its own value after the second has overwritten the instrument's.

@@ -49,6 +49,30 @@
         }
 
         /// <summary>
+        /// Gets the hybrid returned by the programming service for this task.
+        /// Intended to be used after the task has completed.
+        /// </summary>
+        /// <remarks>
+        /// The value has the type returned by IProgrammingService.GetInstrumentHybrid
+        /// and can be cast to it. It is null as long as IsHybridRead is false.
+        /// </remarks>
+        public object InstrumentHybrid
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating
+        /// whether this task has read the hybrid, even if the service returned null.
+        /// </summary>
+        public bool IsHybridRead
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Executes the task.
         /// </summary>
         public override void ExecuteBodyOnCommThread()
@@ -66,8 +90,12 @@
             }
 
             IProgrammingService programmingService = this.CommunicationAgent.GetInitializedProgrammingService();
-            // The hybrid is stored on the instrument and is not exposed by this task.
-            instrument.Hybrid = programmingService.GetInstrumentHybrid(instrument.HiaAudiologyInstrumentHandle);
+            var hybrid = programmingService.GetInstrumentHybrid(instrument.HiaAudiologyInstrumentHandle);
+
+            // The hybrid is stored on the instrument and kept as the result of this task.
+            instrument.Hybrid = hybrid;
+            this.InstrumentHybrid = hybrid;
+            this.IsHybridRead = true;
         }
     }
 }
